The count file written by ParseAndSave lists its token lines in whatever order the Hashtable happens to enumerate them. Two runs over the same folder can produce files that differ line by line even though the counts are identical. That makes the files hard to diff, hard to check by eye, and useless for spotting the most frequent tokens without another tool. I want a way to have the token lines written from the most frequent token down, with ties in a fixed order, so the same input always gives the same file. The file layout must stay readable by SortAndSave, and existing two-argument calls must keep working unchanged.

ParseAndSave builds one Hashtable of token to count across all files in the folder, plus a running total. It writes the total on the first line and then walks the table with foreach, writing "token count" per entry. The order of those lines is Hashtable enumeration order, which depends on the keys' hash codes and how the table grew. It has nothing to do with the counts or the token text. The doc comment even says so: "in Hashtable enumeration order". So the file carries the right data, but its line order is arbitrary.

That is the gap. Someone who opens one of these files to see which tokens dominate a protocol's traffic has to sort it themselves. Someone who compares two runs, for example after changing the tokenizer, gets a noisy comparison, because reordering alone can move every line. The data is right. Only its presentation is unhelpful.

The program's own entry point calls ParseAndSave with two arguments, a folder and a save path under Protocol, and later SortAndSave reads those files back. SortAndSave treats the first line as the total and every later line as "token count" split on a space. It does not care about line order, because it only fills a Hashtable. So any order of token lines is equally valid input for it, and a sorted order changes nothing downstream. I keep the header and the per-line text identical and change only the order.

To keep callers working, the two-argument ParseAndSave stays and forwards to a new three-argument overload with sortByCount false. When the flag is false, the overload runs exactly the old foreach, so the default output is the same as today. When it is true, the token lines go through a helper that sorts before writing. The parsing loop, the count variable and the try/catch around everything stay where they are. A failure while sorting or writing is therefore caught and logged the same way a write failure is now.

For the sorting I use the file's own KeyStruct carrier rather than inventing a new pair type. KeyStruct holds a string KeyName and a double Value. Its object constructor casts the value with (double), so I have to pass a boxed double, not the boxed int stored in the table. I therefore unbox the int first and then convert it to double. A double holds every int exactly, so casting Value back to int when writing reproduces the original count. The line text then matches what the unsorted path writes for the same entry.

I cannot reuse KeyCompare. It orders ascending by Value only, and its own comment notes that ArrayList.Sort is not stable. Equal counts would come out in an unspecified order, which is exactly the non-determinism I am trying to remove. Token frequency tables have many ties, because most tokens are rare, so the tie-break matters. I add a separate comparer, CountCompare. It compares by Value descending by swapping the arguments to Comparer.Default, and when the values are equal it falls back to string.CompareOrdinal on KeyName. The descending order means the helper can just iterate the sorted list from the front. It does not need the index-from-the-end walk that SortByEntropy uses.

I use ordinal comparison for the tie-break rather than culture-aware comparison on purpose. The tokens are ASCII letters uppercased, digit runs, and the punctuation tokens / * @ + . : as well as the start-of-line control sequence. Culture-aware comparison can treat punctuation and control characters in ways that vary between machines. Ordinal comparison is a plain character-code comparison, so the order is the same everywhere. Since every key in the table is distinct, ordinal comparison never returns zero for two different entries. The comparer is therefore a total order, and the unstable sort cannot produce two different outcomes.

I considered other approaches. A SortedList keyed by token would give alphabetical order, not frequency order, and frequency is what a reader wants from this file. Sorting inside the existing foreach is not possible, because Hashtable has no ordering. Copying the entries into a DictionaryEntry array and sorting that would work, but it needs a comparer that unboxes the keys and values on every comparison. It would also ignore a carrier type the file already has for exactly this name-and-number pairing. Changing the default to sorted output would be simpler to call, but the task is to add an option. The existing callers' output order, arbitrary as it is, is left exactly as it stands.

Take one line, "GET /index.html HTTP/1.1", as the whole input. Parse gives GET, /, INDEX, ., HTML, HTTP, /, 1, ., 1, so count is 10 and the table holds / 2, . 2, 1 2, GET 1, INDEX 1, HTML 1, HTTP 1. Today the file is "10" followed by those seven lines in enumeration order, whatever that is for this table. With sortByCount true, the file is "10", then ". 2", "/ 2" and "1 2", then "GET 1", "HTML 1", "HTTP 1" and "INDEX 1". The three tokens with count 2 come first, ordered by character code: '.' is 0x2E, '/' is 0x2F and '1' is 0x31. The count-1 tokens follow in ordinal order, where HTML precedes HTTP because 'M' comes before 'T'.

As a second case, take an empty folder, or one whose files contain no tokens. The table is empty and count is 0. Both paths write "0" and no token lines. The helper builds an empty list, sorts it and writes nothing, so there is no edge case at index -1 like the one SortByEntropy has.

The comments need updating to stay true. The ParseAndSave summary still describes the enumeration order, which remains correct for the two-argument form. I add that this order is unspecified and point to the overload for a fixed order. The new overload gets its own summary describing both settings of the flag. The file header currently says KeyStruct and KeyCompare carry and order the pairs, and I extend it to mention the count ordering and CountCompare. KeyCompare's comment about instability stays accurate, because KeyCompare itself does not change.

A test should pin several things down. Running ParseAndSave on a folder with known content with sortByCount true should produce the exact file above: total first, counts descending, ties in ordinal order. The same content with sortByCount false should give the same header and the same set of lines, compared as a set. Two sorted runs over the same folder should give byte-identical files. A sorted file fed to SortAndSave should produce the same protocol output as an unsorted one, which shows the layout is unchanged for the reader. Including a token that appears more than once across two files in the folder confirms that the shared table and total still work across files in the sorted path.

Finally, I checked that nothing else depends on the new names. CountCompare and the helper are private. The new overload is public only so that callers who want sorted output can ask for it. The two-argument signature, its parameters and its behaviour are kept exactly, so the existing calls that write the .protocol and .txt count files compile and produce what they produce today.

@@ -4,7 +4,9 @@
  * followed by token and count lines. SortAndSave reads such count files and combines each token's
  * frequency with entropy values from LIST.TXT and keywords from ProPro. It hands the resulting
  * table to SortByEntropy, which writes the highest-scoring entries to Protocol\<name>.protocol.
- * KeyStruct and KeyCompare carry the name and score pairs and order them by score.
+ * KeyStruct and KeyCompare carry the name and score pairs and order them by score. ParseAndSave
+ * can also write its token lines by falling count, which CountCompare orders with ties broken by
+ * the token itself.
  */
 namespace Trend
 {
@@ -132,9 +134,22 @@
         /// <summary>
         /// Writes savefile as the total token count on the first line, then one "token count" line
         /// per distinct token in Hashtable enumeration order. SortAndSave and Combination read this
-        /// layout back.
+        /// layout back. That order depends on hash codes and table growth, not on the counts, so
+        /// the overload taking sortByCount is the way to get a fixed order.
         /// </summary>
         public void ParseAndSave(string path, string savefile)
+        {
+            this.ParseAndSave(path, savefile, false);
+        }
+
+        /// <summary>
+        /// Writes savefile in the same layout as the two-argument ParseAndSave: the total token
+        /// count, then one "token count" line per distinct token. When sortByCount is true the
+        /// token lines run from the highest count to the lowest, and tokens with equal counts are
+        /// written in ordinal order of the token, so the same input always gives the same file.
+        /// When it is false the lines follow Hashtable enumeration order as before.
+        /// </summary>
+        public void ParseAndSave(string path, string savefile, bool sortByCount)
         {
             try
             {
@@ -146,9 +161,16 @@
                 }
                 StreamWriter writer = new StreamWriter(savefile);
                 writer.WriteLine(count);
-                foreach (DictionaryEntry entry in hashtable)
-                {
-                    writer.WriteLine("{0} {1}", entry.Key, entry.Value);
+                if (sortByCount)
+                {
+                    this.WriteSortedCounts(writer, hashtable);
+                }
+                else
+                {
+                    foreach (DictionaryEntry entry in hashtable)
+                    {
+                        writer.WriteLine("{0} {1}", entry.Key, entry.Value);
+                    }
                 }
                 writer.Flush();
                 writer.Close();
@@ -156,6 +178,27 @@
             catch (Exception exception)
             {
                 Console.WriteLine(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one "token count" line per entry of hashtable, highest count first and equal
+        /// counts in ordinal order of the token. Counts pass through KeyStruct.Value as doubles,
+        /// which hold every int exactly, and are cast back so each line reads as the unsorted
+        /// path would write it.
+        /// </summary>
+        private void WriteSortedCounts(StreamWriter writer, Hashtable hashtable)
+        {
+            ArrayList list = new ArrayList();
+            foreach (DictionaryEntry entry in hashtable)
+            {
+                // KeyStruct casts its value with (double), so the boxed int is unboxed first.
+                list.Add(new KeyStruct(entry.Key, (double) ((int) entry.Value)));
+            }
+            list.Sort(new CountCompare());
+            foreach (KeyStruct item in list)
+            {
+                writer.WriteLine("{0} {1}", item.KeyName, (int) item.Value);
             }
         }
 
@@ -348,6 +391,26 @@
             }
         }
 
+        private class CountCompare : IComparer
+        {
+            /// <summary>
+            /// Orders KeyStruct items by Value descending, then by KeyName in ordinal order. Keys
+            /// from one Hashtable are distinct, so no two items compare equal and the unstable
+            /// ArrayList.Sort still gives one fixed order.
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                WordSplit.KeyStruct left = (WordSplit.KeyStruct) x;
+                WordSplit.KeyStruct right = (WordSplit.KeyStruct) y;
+                int result = Comparer.Default.Compare(right.Value, left.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return string.CompareOrdinal(left.KeyName, right.KeyName);
+            }
+        }
+
         private class KeyStruct
         {
             public string KeyName;
